The MySQL options dialog throws away whatever the user has typed when it is closed by any route other than Save, and it says nothing about it. One wrong click loses a new host, username, password or encoding choice, and the old connection settings stay in force.

The window title should show when something on the form differs from what is stored. When the user closes with unsaved settings, the dialog should name them and offer to save, discard or stay open. Closing with nothing changed must stay silent, and a Windows shutdown or application exit must not be held up.

The dialog has two buttons that close it. The Save handler writes the values and then calls Close, and the Close button goes straight to Close. The header comment states the second case openly: Close shuts the form without writing. Nothing between the user's click and the form going away compares what is on screen with what is stored, so the loss is silent.

The cause is that the form has no memory of what it read. The load handler puts each value into a control and the local variable is gone when the method ends. After that, a text box holding a freshly typed host looks the same to the code as one holding the stored host. Any warning therefore needs a record of the last known stored state, and that record is the core of this work.

I keep that record as four fields, savedHost, savedUsername, savedPassword and savedUTF8, filled by one method, RememberSettings. It runs at the end of loading and again after a save. I fill the fields from the controls and not from the strings that come back from the settings store. The encoding shows why: any value other than "0" leaves the box checked, so a stored "yes" and a stored "1" give the same form. If I compared raw strings, a file holding "yes" would count as changed the moment the dialog opens, although the user has touched nothing.

A simpler design would be a single flag set whenever a control changes. I decide against it because it cannot go back. If the user types one letter in the username and then deletes it, a flag still says changed and the dialog asks a pointless question. Comparing current values with remembered ones gives the right answer in that case, and with only four settings the comparison costs nothing worth saving.

The comparison lives in GetUnsavedSettings, which returns the captions of the settings that differ. I want a list and not a yes or no because a question like "save changes?" is hard to answer for someone who does not know what they touched. A stray click on the UTF-8 box is easy to miss, and seeing it named makes the choice clear. The names come from the label and checkbox captions, with the trailing colon taken off, so the message and the form cannot drift apart. Only names go into the message; the values are on the form behind it.

The question itself belongs in a FormClosing handler and not in the Close button's click handler. The button is only one route; the title bar's close box and Alt+F4 reach the same loss without touching it. FormClosing covers all of them in one place, and it is the event that can still call the close off. The Close button's own handler can therefore stay as it is.

Putting the check there means the Save button passes through it as well, because Save ends by calling Close. That is why the writing moves into SaveOptions, which finishes with RememberSettings. By the time the close event fires, the controls match the remembered values and no question appears. The order matters: the record is refreshed only after the last write, so if one of the writes throws, the form still regards the values as unsaved.

The handler acts only when the close reason is UserClosing. A call to Close and a click on the close box both arrive with that reason. A Windows shutdown or an application exit arrives with another one, and a message box there would hold up something the user has already decided elsewhere. In those cases the form goes away without writing, just as it does today.

The answers map simply. Yes calls SaveOptions and lets the close continue. No lets it continue and writes nothing, which is today's outcome, now chosen on purpose. Everything else cancels the close, so Cancel, or dismissing the message with Escape, returns the user to the form with the typed values intact. I make cancelling the default branch because the safest reading of an unclear answer is to lose nothing.

The title marker uses the same comparison. Each of the four controls reports its change to one shared handler, which calls UpdateTitle. The plain title is taken in the constructor right after InitializeComponent, so the marker is always built from the clean text and can never pile up. The handlers also fire while the load method fills the controls, and at that stage the remembered values are not set yet. That does no harm: RememberSettings runs last in loading and brings the title back to its plain form.

Take a stored host of "localhost" that the user changes to "dbserver" before pressing Close. Under the present code the form closes, "dbserver" is gone and "localhost" remains stored, with no sign of either. With the new code the title changes from "MySQL Options:" to "MySQL Options: *" as soon as the text differs. Pressing Close brings up a message naming the server setting. Yes stores "dbserver", No leaves "localhost", and Cancel keeps the dialog open with "dbserver" still in the box.

Take a stored encoding of "yes" and a user who opens the dialog only to look. The default branch checks the box, savedUTF8 becomes true, and closing finds an empty list, so the form shuts silently as it does now and "yes" stays in the file. If that user clears the box and then ticks it again, the marker appears and disappears, and closing is silent again. If the box is left clear, the message names the encoding option, and Yes writes "0".

The comparison is exact, including case and spaces. Since the values are saved as typed, a trailing space in the username really would change what is stored, so the dialog should call it unsaved. Pressing Save with nothing changed still performs its writes. I leave the button enabled on purpose, because on a machine with no stored settings yet a user may want to save the offered values as they stand.

Tests should pin down the comparison first: no names straight after loading, exactly one name after one control changes, and none again when the old value is restored. Then the routes: Save closes without a question, a user close with a difference asks, Cancel keeps the form open with its values, and No leaves the stored settings alone. A close with a reason other than UserClosing should pass with no question and no write. The message box makes the middle cases awkward to automate, so those are probably checked by hand. The header comment and the one above InitializeComponent also have to be brought up to date, since both describe the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Dialog for editing MySQL connection settings kept through cglobal.cxmlini in the "mysqldb"
  * section of the file at cglobal.mglobal.XMLPath(). On load, frmOptions_Load reads host, username,
- * password and encoding into the controls. Save writes all four back and closes. Close shuts the
- * form without writing.
+ * password and encoding into the controls. Save writes all four back and closes. While a control
+ * differs from the stored value the title carries a "*", and a close by the user first asks whether
+ * to save, discard or stay. Closing with nothing changed shuts the form without writing.
  */
 namespace marc_sql_explorer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -25,9 +27,20 @@
         private Button cmdClose;
         private CheckBox ckUTF8;
 
+        // The title without the unsaved marker.
+        private string windowTitle;
+
+        // What the controls held when the settings were last read or written. GetUnsavedSettings
+        // compares the controls with these.
+        private string savedHost;
+        private string savedUsername;
+        private string savedPassword;
+        private bool savedUTF8;
+
         public frmOptions()
         {
             this.InitializeComponent();
+            this.windowTitle = this.Text;
             cglobal.mglobal.SetFont(this);
         }
 
@@ -37,6 +50,16 @@
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
+        {
+            this.SaveOptions();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes all four settings and takes them as the new saved state, so a close that follows
+        /// finds nothing left to ask about.
+        /// </summary>
+        private void SaveOptions()
         {
             // Each value is stored exactly as typed, with no trimming or checks, and XMLPath() is
             // called again for every write.
@@ -53,7 +76,63 @@
             {
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "mysqldb", "encoding", "0");
             }
-            this.Close();
+            this.RememberSettings();
+        }
+
+        /// <summary>
+        /// Takes the current contents of the controls as the saved state. The controls are used
+        /// rather than the stored text because several encoding values give the same checkbox.
+        /// </summary>
+        private void RememberSettings()
+        {
+            this.savedHost = this.txtDB.Text;
+            this.savedUsername = this.txtUsername.Text;
+            this.savedPassword = this.txtPassword.Text;
+            this.savedUTF8 = this.ckUTF8.Checked;
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns the captions of the settings that differ from the saved state, in the order
+        /// they appear on the form. The list is empty when nothing differs.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            List<string> unsaved = new List<string>();
+            if (this.txtDB.Text != this.savedHost)
+            {
+                unsaved.Add(this.label1.Text.TrimEnd(':'));
+            }
+            if (this.txtUsername.Text != this.savedUsername)
+            {
+                unsaved.Add(this.label2.Text.TrimEnd(':'));
+            }
+            if (this.txtPassword.Text != this.savedPassword)
+            {
+                unsaved.Add(this.label3.Text.TrimEnd(':'));
+            }
+            if (this.ckUTF8.Checked != this.savedUTF8)
+            {
+                unsaved.Add(this.ckUTF8.Text);
+            }
+            return unsaved;
+        }
+
+        private void UpdateTitle()
+        {
+            if (this.GetUnsavedSettings().Count == 0)
+            {
+                this.Text = this.windowTitle;
+            }
+            else
+            {
+                this.Text = this.windowTitle + " *";
+            }
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
         }
 
         private void frmOptions_Load(object sender, EventArgs e)
@@ -85,6 +164,38 @@
                     this.ckUTF8.Checked = true;
                     break;
             }
+            // Must come last: filling the controls above also raises their change events.
+            this.RememberSettings();
+        }
+
+        private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for waits for an answer. A Windows shutdown or an
+            // application exit goes ahead without writing.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            List<string> unsaved = this.GetUnsavedSettings();
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+            string message = "These settings have not been saved:\n\n" + string.Join("\n", unsaved.ToArray()) + "\n\nDo you want to save them before closing?";
+            DialogResult answer = MessageBox.Show(this, message, this.windowTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    this.SaveOptions();
+                    break;
+
+                case DialogResult.No:
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,8 +208,8 @@
         }
 
         /// <summary>
-        /// The Save, Close and Load handlers are attached here, so frmOptions_Load only runs
-        /// because this method subscribes it.
+        /// The Save, Close, Load, FormClosing and change handlers are attached here, so
+        /// frmOptions_Load and frmOptions_FormClosing only run because this method subscribes them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,7 +295,12 @@
             base.Name = "frmOptions";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "MySQL Options:";
+            this.txtDB.TextChanged += new EventHandler(this.Setting_Changed);
+            this.txtUsername.TextChanged += new EventHandler(this.Setting_Changed);
+            this.txtPassword.TextChanged += new EventHandler(this.Setting_Changed);
+            this.ckUTF8.CheckedChanged += new EventHandler(this.Setting_Changed);
             base.Load += new EventHandler(this.frmOptions_Load);
+            base.FormClosing += new FormClosingEventHandler(this.frmOptions_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
